Sorting with `EncodingObject.Comparer` does not give a fixed order when entries have the same name. Two encodings that share a display name but have different code pages compare as equal, and so do two import types with the same name. Names that differ only in characters the current culture ignores also compare as equal. Since the framework's array sort is not stable, such entries can change places depending on the input order.

Entries that can be told apart by their name or value should always sort the same way. Any order that the names already decide must stay as it is.

`EncodingObject.Comparer` implements the non-generic `System.Collections.IComparer`, and its whole decision is `string.Compare(a.ToString(), b.ToString())`. For `EncodingObject` and `OtherTypeObject` that text is their `Name`, as the comment in the method says. The comparison is culture-sensitive, which suits lists that a user reads. The weakness is what happens when it returns 0, because nothing else about the two objects is looked at after that.

A result of 0 does not mean that the objects are interchangeable. An `EncodingObject` also holds an `Encoding`, and its constructor stores whatever name it is given without checking that the name is unique. An `OtherTypeObject` holds an `ImportType` in the same way. Two objects can therefore lead to different imports and still count as equal for sorting.

This matters because `Array.Sort` and `ArrayList.Sort` are documented as unstable. When the comparer returns 0, the final order of the two elements depends on their starting positions and on how the algorithm partitions the data. The same entries, collected in a different order, can come out in a different order. For a user who picks an encoding from a list where two entries read the same, position is the only clue.

Take two `EncodingObject` instances, both named "Japanese", one with code page 932 and the other with code page 51932. Today `Compare` returns 0 whichever of them comes first, so the sort may leave them either way round. With the new logic the texts still tie, and then the code pages are compared: 932 against 51932 gives a negative result, and the swapped call gives a positive one. The entry with code page 932 always comes first.

The second example needs no shared name. Under the usual linguistic comparison, "café" written with the single character U+00E9 and "café" written as "e" followed by the combining accent U+0301 are equal, so the present method returns 0. The new code follows with `string.CompareOrdinal`, which meets U+00E9 against U+0065 at the fourth character and returns a positive number. The decomposed spelling therefore sorts first, every time.

I keep the culture-sensitive comparison as the first step and return its result unchanged whenever it is not 0. Replacing it with an ordinal comparison would be shorter and would also separate the two spellings, but it would move upper-case names ahead of lower-case ones and misplace accented names. It would also do nothing for two identical names. Everything new runs only where the present code has no preference at all.

Another option is to leave the comparer alone and have each caller use a stable sort. That spreads the rule over every place that sorts, and it only preserves the input order, which is the thing that may vary. The comparer already has both objects in hand, so the decision belongs there. The export settings form compares names through its own `String.Compare` call, so that comparison is not affected.

The comparison of the paired value goes into the class that owns the value, as an internal `CompareValueTo` method on each of the two classes. The comparer then only decides the sequence of steps. I keep these methods internal because they answer a narrow question, namely which value comes first once the names have tied, and should not be mistaken for a general ordering of the objects.

For encodings the code page is the natural key, but it is not quite enough. UTF-8 with a byte order mark and UTF-8 without one both report code page 65001, so two such entries under one name would still tie. Comparing the length of `GetPreamble()` separates them, 0 bytes against 3, and the variant without a mark comes first. The constructor also accepts a null `Encoding`, so an entry without an encoding sorts ahead of one that has it, instead of causing an exception where today there is a plain 0.

`OtherTypeObject` is simpler, because `ImportType` is an enumeration and its values can be compared directly. The order then follows the numeric values of the members, which carries no meaning for the user but is fixed. The class is marked `[Serializable()]`, and I add only a method and no field, so the data written for it keeps its shape.

The comparer takes plain `object` arguments, so a list could in theory mix the two classes. If a mixed pair with the same name simply returned 0, an import type could equal two encodings that are themselves ordered, and such a contradiction can upset a sort. A small rank avoids this: encodings come first, then import types, then any other object. After equal ranks the cast of the second argument is safe. Other objects with identical text still compare as 0, since the comparer knows nothing more about them.

Some results stay at 0 on purpose, such as an object compared with itself, or two entries with the same name, code page and preamble length. A null argument still fails at `ToString()` as it does now. What still has to be checked is whether any caller uses the comparer for a binary search or as an equality test, because a 0 for a shared name can now become non-zero. Probably it is only passed to sorts. The comments that describe the ordering, including the one at the top of the file, have to mention the further steps.

A test should sort the two "Japanese" entries from both starting orders and expect 932 first each time. It should check that swapping the arguments flips the sign for the code page, the preamble, the null encoding and the import type cases, and for a mixed pair with one name. It should also cover the two spellings of "café". Finally, it should confirm that names which already differ under the culture keep the sign that `string.Compare` gives them, even when their code pages point the other way.

@@ -2,7 +2,7 @@
  * Serializable settings for a delimited-text import: encoding, delimiter, header and alternatives
  * handling, default values, and one FieldType per mapped column. EncodingObject and
  * OtherTypeObject pair a value with a name that ToString returns, and EncodingObject.Comparer
- * orders objects by that text.
+ * orders objects by that text, then by the paired value where the text leaves them equal.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +73,62 @@
     public FieldType[] Fields = new FieldType[0];
   }
 
+  /// <summary>
+  /// Name is display text and need not be unique: two objects with different encodings may share it.
+  /// </summary>
   public class EncodingObject
   {
     public string Name;
     public Encoding Encoding;
     public int Supported;
 
+    /// <summary>
+    /// Orders by display text first. The later steps only decide between objects whose texts are
+    /// equal in the current culture, so that an unstable sort still gives a fixed order.
+    /// </summary>
     public class Comparer : System.Collections.IComparer
     {
       public int Compare(object a, object b)
       {
-        // Compares ToString results with culture-sensitive string.Compare, which for both classes
-        // here is their Name.
-        return string.Compare(a.ToString(), b.ToString());
+        // ToString returns the Name for both classes here.
+        string textA = a.ToString();
+        string textB = b.ToString();
+
+        int result = string.Compare(textA, textB);
+        if (result != 0)
+          return result;
+
+        // Different strings can be equal in a culture, e.g. composed and decomposed accents.
+        result = string.CompareOrdinal(textA, textB);
+        if (result != 0)
+          return result;
+
+        result = GetKindRank(a).CompareTo(GetKindRank(b));
+        if (result != 0)
+          return result;
+
+        // Equal ranks mean that b is of the same kind as a.
+        EncodingObject encodingA = a as EncodingObject;
+        if (encodingA != null)
+          return encodingA.CompareValueTo((EncodingObject)b);
+
+        OtherTypeObject typeA = a as OtherTypeObject;
+        if (typeA != null)
+          return typeA.CompareValueTo((OtherTypeObject)b);
+
+        return 0;
+      }
+
+      /// <summary>
+      /// Keeps the order consistent if a list mixes objects of different kinds.
+      /// </summary>
+      private static int GetKindRank(object item)
+      {
+        if (item is EncodingObject)
+          return 0;
+        if (item is OtherTypeObject)
+          return 1;
+        return 2;
       }
     }
 
@@ -96,12 +139,31 @@
       Supported = -1;
     }
 
+    /// <summary>
+    /// Orders two objects with the same name by their encoding; a missing encoding comes first.
+    /// </summary>
+    internal int CompareValueTo(EncodingObject other)
+    {
+      if (Encoding == null || other.Encoding == null)
+        return (Encoding == null ? 0 : 1) - (other.Encoding == null ? 0 : 1);
+
+      int result = Encoding.CodePage.CompareTo(other.Encoding.CodePage);
+      if (result != 0)
+        return result;
+
+      // UTF-8 with and without a byte order mark share one code page.
+      return Encoding.GetPreamble().Length.CompareTo(other.Encoding.GetPreamble().Length);
+    }
+
     public override string ToString()
     {
       return Name;
     }
   }
 
+  /// <summary>
+  /// Name is display text; ImportType is what tells two objects with the same name apart.
+  /// </summary>
   [Serializable()]
   public class OtherTypeObject
   {
@@ -114,6 +176,14 @@
       Name = name;
     }
 
+    /// <summary>
+    /// Orders two objects with the same name by the numeric value of their import type.
+    /// </summary>
+    internal int CompareValueTo(OtherTypeObject other)
+    {
+      return ImportType.CompareTo(other.ImportType);
+    }
+
     public override string ToString()
     {
       return Name;
